Encryption and decryption only work on whole byte arrays, strings, or files named by path. A caller holding an open stream, such as a network response or an archive entry, must buffer everything in memory or go through a temporary file. Let callers encrypt and decrypt from one open stream to another, with either a password or an explicit key and IV. They should learn whether it worked and keep both streams open afterwards. The file operations should follow the same path and release both files even when they fail. Existing encrypted data must stay readable.

The file versions of Encrypt and Decrypt already do almost everything a stream caller needs. Each opens two FileStream objects, derives a key and an IV from the password, wraps the output in a CryptoStream and copies 4096 bytes at a time. Nothing in that loop depends on files, yet the only way to reach it is to pass two paths. The useful part is locked behind the file opening, and it is written out twice, once per direction.

There is a second weakness in the same lines. Both methods close their streams as the last statements inside the try block. If anything throws earlier, or if cs.Close itself throws, control jumps to the catch, Utilities.Exc receives the exception and fsIn.Close is never reached. The output stream is only closed through cs, so it can stay open too. Both handles then live until the garbage collector gets to them.

That matters most for a wrong password on Decrypt, which is an ordinary event rather than an exotic one. The padding is checked on the final block, so the failure usually surfaces in cs.Close. A user who retries at once with the right password can find that fileOut cannot be opened for writing, because the first attempt still holds it with the default sharing mode.

I want one private method that takes an input stream, an output stream and an ICryptoTransform, and runs the copy loop. The direction is then just the choice between CreateEncryptor and CreateDecryptor. I call it CopyThrough, and it does no exception handling of its own, so the public methods keep their habit of catching and passing the exception to Utilities.Exc.

The important detail is how the last block gets written. The present file code relies on cs.Close, which writes the final padded block and also closes the stream beneath it. That suits a file the method opened itself, but it is wrong for a stream that belongs to the caller, who may want to append a trailer or rewind a MemoryStream. FlushFinalBlock does the first job without the second, so CopyThrough ends with it and never closes the CryptoStream. A CryptoStream constructor that leaves the inner stream open exists in newer frameworks, but I don't want to depend on one when FlushFinalBlock has been there all along.

On top of that I add public overloads in two shapes for each direction: one taking Key and IV, and one taking Password. That follows the pairing the byte-array methods already have. The password version derives its values and delegates to the key version. It has to ask PasswordDeriveBytes for 32 bytes first and 16 bytes second, since GetBytes continues a single derived sequence. C# evaluates arguments from left to right, so drawing both inside the call keeps that order, and the results match what the file code produces today.

The return value needs a decision. The array and string methods signal failure with null, and the file methods return void, which tells the caller nothing. A stream method has no natural null, and since exceptions are swallowed here, a void result would leave the caller guessing whether the output is complete. I return bool: true once the final block is written, false after an exception has gone to Utilities.Exc. Letting exceptions escape from these methods alone would break the convention that callers check a result instead of catching.

The file methods then shrink to opening two files in using statements and calling the password stream overload. They keep their void signature, and the FileMode and FileAccess values stay as they are. The files are still opened before the key is derived, so a failure during derivation still leaves a newly created or emptied output, as now. What changes is that both handles are released when the using blocks end, whether or not the copy succeeded. An outer catch is still needed, because opening a file can fail before the stream overload is ever called.

Take a 5000-byte file. The present Encrypt reads 4096 bytes, then 904, then 0, and that last read causes one harmless empty write before cs.Close adds the padding. The output is 5008 bytes, the next multiple of 16. The new loop does the same reads, skips the empty write and lets FlushFinalBlock produce the padded ending, so the output is again 5008 bytes with identical content for the same password. Files written earlier stay readable, and the stream and file forms can read each other's output.

Now decrypt those 5008 bytes with a wrong password. In the present code the decryptor holds back the last block, passes on up to 4992 meaningless bytes, and cs.Close then usually throws, which skips fsIn.Close. With the new lines FlushFinalBlock throws at the same point, the stream overload reports the exception and returns false, and the using statements close both files. The partly written fileOut remains, as it does now. I leave that alone and say so in the comments, because removing or replacing output would be a separate decision about files that callers may care about.

The same limit applies to streams. When Decrypt returns false, earlier blocks may already have reached the output, and a general stream cannot take them back. The caller has to discard them, so the summary says this plainly. The input is read from its current position to its end and is not rewound, which lets a caller skip a header first. It also means encrypted data must run to the end of the input. An empty input to Encrypt gives one full block of 16 bytes, as an empty file does today.

One small difference can appear when a disk write fails. The stream overload reports that exception, and closing the output may then try to write its buffered bytes again and fail a second time. The outer catch would report that as well, so Utilities.Exc could be called twice for a single bad disk. I accept this, because the alternative is hiding an error raised while closing.

Existing callers are safe. The settings code in Utilities and the rules test use the two-string forms, whereas the new overloads take three or four arguments beginning with two Stream values. A call with two string paths and a password still binds to the file version. Inside the file methods the arguments are FileStream objects, so those calls bind to the stream version and cannot recurse.

A test should encrypt 20 bytes between two MemoryStream objects, expect true and 32 bytes of output, check that both streams are still usable, and decrypt back to the original bytes. Another should compare stream output with byte-array output for the same password, which pins the order of key and IV. Inputs of 0, 16 and 5000 bytes cover the padding and the chunk boundary. For files, decrypting data whose length is not a multiple of 16 gives a dependable failure, and opening both paths exclusively straight afterwards shows that the handles are gone.

@@ -1,10 +1,11 @@
 /*
- * Password-based symmetric encryption for byte arrays, strings and files, built on the framework's
+ * Password-based symmetric encryption for byte arrays, strings, streams and files, built on the framework's
  * Rijndael with its default CBC mode and PKCS7 padding. Each password overload derives the key and
  * IV with PasswordDeriveBytes over the shared Salt, then hands them to the byte-array Encrypt or
- * Decrypt, or streams a file through a CryptoStream. Strings go in as UTF-16 and come out as
- * Base64. Every method catches its own exceptions, hands them to Utilities.Exc, and returns null
- * or writes nothing, so callers must check for null instead of catching.
+ * Decrypt, or to the stream ones, which also serve the file overloads. Strings go in as UTF-16 and
+ * come out as Base64. Every public method catches its own exceptions and hands them to
+ * Utilities.Exc. Arrays and strings then come back as null and stream calls return false, so
+ * callers must check the result instead of catching; the file overloads return nothing.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,25 @@
         static readonly byte[] Salt = System.Text.Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 
         /// <summary>
+        /// Reads input from its current position to its end in 4096-byte chunks and writes the
+        /// transformed bytes to output. Both streams stay open, as they may belong to the caller.
+        /// </summary>
+        private static void CopyThrough(Stream input, Stream output, ICryptoTransform transform)
+        {
+            CryptoStream cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+            byte[] buffer = new byte[4096];
+            int bytesRead;
+
+            while ((bytesRead = input.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                cs.Write(buffer, 0, bytesRead);
+            }
+
+            // Writes the last padded block as Close would, but Close would also close output.
+            cs.FlushFinalBlock();
+        }
+
+        /// <summary>
         /// Writes the clear bytes through an encrypting CryptoStream into memory. With PKCS7
         /// padding the output is rounded up to the next multiple of 16 bytes, and a full block is
         /// always added: 20 bytes become 32, and 16 bytes also become 32.
@@ -55,6 +75,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Encrypts everything left in input into output, without loading it whole and without
+        /// closing either stream. Returns true once the final block is written, false on failure.
+        /// </summary>
+        public static bool Encrypt(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            try
+            {
+                Rijndael alg = Rijndael.Create();
+                alg.Key = Key;
+                alg.IV = IV;
+
+                CopyThrough(input, output, alg.CreateEncryptor());
+                return true;
+            }
+            catch (Exception e) { Utilities.Exc(e); }
+            return false;
+        }
+
         public static string Encrypt(string clearText, string Password)
         {
             try
@@ -73,6 +112,17 @@
             return null;
         }
 
+        public static bool Encrypt(Stream input, Stream output, string Password)
+        {
+            try
+            {
+                PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
+                return Encrypt(input, output, pdb.GetBytes(32), pdb.GetBytes(16));
+            }
+            catch (Exception e) { Utilities.Exc(e); }
+            return false;
+        }
+
         public static byte[] Encrypt(byte[] clearData, string Password)
         {
             try
@@ -86,38 +136,18 @@
 
         /// <summary>
         /// Encrypts a file in 4096-byte chunks, so a file of any size is handled without loading it
-        /// whole; the output file is created or overwritten.
+        /// whole; the output file is created or overwritten. Both files are closed again even when
+        /// encryption fails.
         /// </summary>
         public static void Encrypt(string fileIn, string fileOut, string Password)
         {
             try
             {
-                FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-                FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
-
-                Rijndael alg = Rijndael.Create();
-                alg.Key = pdb.GetBytes(32);
-                alg.IV = pdb.GetBytes(16);
-
-                CryptoStream cs = new CryptoStream(fsOut, alg.CreateEncryptor(), CryptoStreamMode.Write);
-
-                int bufferLen = 4096;
-                byte[] buffer = new byte[bufferLen];
-                int bytesRead;
-
-                do
+                using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+                using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
                 {
-                    // Read returns 0 at end of file, which ends the loop after one harmless
-                    // zero-length write.
-                    bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                    cs.Write(buffer, 0, bytesRead);
-                } while (bytesRead != 0);
-
-                // Closing cs writes the last padded block and also closes fsOut beneath it.
-                cs.Close();
-                fsIn.Close();
+                    Encrypt(fsIn, fsOut, Password);
+                }
             }
             catch (Exception e) { Utilities.Exc(e); }
         }
@@ -149,6 +179,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Reverse of the stream Encrypt, again leaving both streams open. A wrong key usually shows
+        /// up only at the final block, so when this returns false output may already hold earlier
+        /// blocks, which the caller must discard.
+        /// </summary>
+        public static bool Decrypt(Stream input, Stream output, byte[] Key, byte[] IV)
+        {
+            try
+            {
+                Rijndael alg = Rijndael.Create();
+                alg.Key = Key;
+                alg.IV = IV;
+
+                CopyThrough(input, output, alg.CreateDecryptor());
+                return true;
+            }
+            catch (Exception e) { Utilities.Exc(e); }
+            return false;
+        }
+
         public static string Decrypt(string cipherText, string Password)
         {
             try
@@ -164,6 +214,17 @@
             return null;
         }
 
+        public static bool Decrypt(Stream input, Stream output, string Password)
+        {
+            try
+            {
+                PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
+                return Decrypt(input, output, pdb.GetBytes(32), pdb.GetBytes(16));
+            }
+            catch (Exception e) { Utilities.Exc(e); }
+            return false;
+        }
+
         public static byte[] Decrypt(byte[] cipherData, string Password)
         {
             try
@@ -177,37 +238,18 @@
 
         /// <summary>
         /// Mirror of the file Encrypt: same key and IV derivation, with the decrypting transform
-        /// writing plain bytes to fileOut.
+        /// writing plain bytes to fileOut. A wrong password can leave fileOut partly written, but
+        /// both files are closed again.
         /// </summary>
         public static void Decrypt(string fileIn, string fileOut, string Password)
         {
             try
             {
-                FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read);
-                FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write);
-
-                PasswordDeriveBytes pdb = new PasswordDeriveBytes(Password, Salt);
-
-                Rijndael alg = Rijndael.Create();
-                alg.Key = pdb.GetBytes(32);
-                alg.IV = pdb.GetBytes(16);
-
-                CryptoStream cs = new CryptoStream(fsOut, alg.CreateDecryptor(), CryptoStreamMode.Write);
-
-                int bufferLen = 4096;
-                byte[] buffer = new byte[bufferLen];
-                int bytesRead;
-
-                do
+                using (FileStream fsIn = new FileStream(fileIn, FileMode.Open, FileAccess.Read))
+                using (FileStream fsOut = new FileStream(fileOut, FileMode.Create, FileAccess.Write))
                 {
-                    bytesRead = fsIn.Read(buffer, 0, bufferLen);
-                    cs.Write(buffer, 0, bytesRead);
-                } while (bytesRead != 0);
-
-                // A wrong password usually shows up here, when padding is checked on the final
-                // block. It is caught, leaving fileOut partly written.
-                cs.Close();
-                fsIn.Close();
+                    Decrypt(fsIn, fsOut, Password);
+                }
             }
             catch (Exception e) { Utilities.Exc(e); }
         }
